Several script tests check a single input and would pass even if the script ignored it. The flicker test starts only at intensity 2, the lightmap test uses one index and one scale-offset, and the sky camera test only restores a scene that had fog. The language tests read one or two of the nine language tables, so a label wired to the wrong table index, or a language that never reaches the dropdown, quest names or disclosure text, goes unnoticed. Each of these checks should run over several values, and the language checks over every language.

Today the flicker test sets the light to 2 and asserts that every flickered value lies between 2 minus flickerAmount and 2 plus flickerAmount. A CampFire that stored a constant 2 as its base instead of reading the light in Start would pass, because the only start value tried happens to be that constant. The IslandJoin test has the same blind spot. It sets IndexNo 3 and the scale-offset (0.5, 0.25, 0.5, 0.75). TileX and OffSetX are both 0.5 there, so a script that swapped those two fields would still produce the expected Vector4.

The sky camera test sets fog to true and the ambient colour to (0.1, 0.2, 0.3), then checks that OnPostRender gives back true and that colour. A script that simply set fog back to true in OnPostRender, without remembering the scene's value, would pass. Its own comment says it must bring back exactly the fog flag that was set, but only one fog value is ever set.

The language tests are thinner still. LanguageChangeShowsTheSavedLanguageAndSavesTheDropdownChoice covers saved language 3 and dropdown value 5. DisclosureNamesTheStoreOfTheLastStoreFlag uses only language 1. The GameControlScripts test checks only LanguageNo 4 and only quest entry 45. FillTables already makes every entry identifiable as "Name#language", so the fixtures can tell any table index apart. The tests just never ask for more than one index.

The file already uses xunit, so the natural tool is a theory instead of a fact. For the three engine scripts I use InlineData rows. For the language tests I add a public static Languages property next to FillTables that yields the nine indices 0 to 8 as object arrays, and MemberData reads it. The nine comes from FillTables, which builds nine entries for every non-quest table. Keeping that count in one place beside the helper means the two cannot quietly drift apart. Enumerable and IEnumerable are already imported, so no new using is needed.

I considered looping inside each fact instead. A loop stops at the first failing language and hides whether only one index is broken or all of them are. A theory reports each language as its own case, which is what a maintainer wants when a single column of the tables is miswired.

For CampFire the rows are 2, 3.5 and 6. The range check becomes start minus flickerAmount to start plus flickerAmount, and the comment now speaks of the start value instead of 2. I avoid start values below 1: if flickerAmount were larger than the start, the lower bound would go below zero, and a script that clamps intensity at zero would then fail for a reason the test does not mean to pin down. With start 6 the expected band is 6 plus or minus flickerAmount. A script hard-wired to 2 would land far outside it and fail on the first Update. The NotEqual check on each of the 20 frames stays as it is.

For IslandJoin the rows are (3, 0.5, 0.25, 0.5, 0.75), which is today's case unchanged, then (0, 1, 1, 0, 0) and (7, 0.125, 0.5, 0.875, 0.25). The last row has four distinct values, so swapping any two fields shows up. The middle row checks that index 0 is written and not treated as "unset". I also add a third renderer to the array, so a script that handled only the first two entries would fail. The expected Vector4 is built from the parameters in TileX, TileY, OffSetX, OffSetY order, as the comment already states.

For the sky camera I keep the (true, 0.1, 0.2, 0.3) row and add (false, 0.6, 0.4, 0.2). The pre-render checks are unchanged: fog off and white ambient light whatever the scene had. The post-render check becomes Assert.Equal(fog, RenderSettings.fog). For the true row this is exactly today's Assert.True. For the false row it catches a script that forces fog back on. The colour check uses the row's components.

The existing language test stays as it is, including its null UnlimitedLabel[2] case. I add a new theory next to it. It saves LanguageNo n, sends Awake, and expects Easy#n, Unlimited#n at index 6 and dropdown value n. It then moves the dropdown to another language and expects the Play, PlayOnly and Close labels in that language, LanguageNo saved as that language, and only that language's hint active. The second language has to differ from n. Setting a dropdown to the value it already holds probably does not raise its change event, and then none of the relabelling would run. I use (n + 4) % 9. For n = 0 that gives 4, with Play#4, Play#4 and Close#4 and only Hints4 active. For n = 7 it gives 2, because 11 wraps past 8, so the labels read Play#2 and Close#2 and LanguageNo is saved as 2. No index ever maps to itself, since 4 is not a multiple of 9.

The disclosure test becomes a theory over the same nine languages, with the same two menus. The first menu has all three store flags and expects "Disclosure#n Amazon Disclosure2#n". The second has none and expects "Disclosure#nDisclosure2#n". For n = 1 these are exactly today's two strings, so nothing is loosened. For n = 0 the first reads "Disclosure#0 Amazon Disclosure2#0".

For GameControlScripts I keep the existing fact, because it also covers the clock reset and pause. I add a separate language theory that builds the component, fills the tables and attaches Quest and DayNight, but sends no Awake. ChangeLanguage reads LanguageNo from PlayerPrefs each time it runs, so setting it to n and calling ChangeLanguage is enough. I check EasyLabel, SpeechSelectLabel[14] and WatchAdLabel for language n. I also check all 46 quest names rather than only entry 45. The existing test shows that language 4 reads the Quest4 table, so there is probably one quest table per language and language n reads Quest n. The new test compares the first 46 entries of Quest_Build_Name_Str with "Quest" + n + "#0" through "Quest" + n + "#45". If the quest tables turn out not to follow that naming for every language, this is the assertion to check first.

Shared static state matters here because the theory cases run one after another in the same process, and parallel runs are already disabled. Every new language case sets LanguageNo itself before acting, as the header comment requires. The sky camera rows set both fog and the ambient colour, and the CampFire rows set deltaTime before the loop. No case relies on a value left behind by the previous row.

Callers see no difference. Only test methods change, their names stay except for the two added theories, and the helpers Script, Send, Menu, FillTables and Language are used as they are. What the tests pin down afterwards is concrete. The flicker band follows the starting intensity. Every lightmap field reaches every renderer in order. The sky camera restores a fog-free scene as fog-free. Every one of the nine languages reaches the menu labels, the saved preference, the hints, the disclosure text, the game labels and the quest names.

@@ -107,15 +107,22 @@
         }
     }
 
-    [Fact]
-    public void CampFireFlickersAroundItsStartIntensity()
+    // Every language index the tables hold (nine, as FillTables builds them), for theories that
+    // run once per language.
+    public static IEnumerable<object[]> Languages => Enumerable.Range(0, 9).Select(n => new object[] { n });
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(3.5f)]
+    [InlineData(6f)]
+    public void CampFireFlickersAroundItsStartIntensity(float start)
     {
         CampFire fire = Script<CampFire>();
         Light light = fire.gameObject.AddComponent<Light>();
-        light.intensity = 2f;
-        // Start runs after the intensity is set to 2, so every flickered value must stay within 2
-        // plus or minus flickerAmount; deltaTime is static and is fixed before the loop, and each
-        // of the 20 Updates must change the intensity.
+        light.intensity = start;
+        // Start runs after the intensity is set to start, so every flickered value must stay
+        // within start plus or minus flickerAmount, whatever the start; deltaTime is static and is
+        // fixed before the loop, and each of the 20 Updates must change the intensity.
         Send(fire, "Start");
         Time.deltaTime = 0.1f;
         float last = light.intensity;
@@ -123,7 +130,7 @@
         {
             Send(fire, "Update");
             Assert.NotEqual(last, light.intensity);
-            Assert.InRange(light.intensity, 2f - fire.flickerAmount, 2f + fire.flickerAmount);
+            Assert.InRange(light.intensity, start - fire.flickerAmount, start + fire.flickerAmount);
             last = light.intensity;
         }
     }
@@ -167,20 +174,24 @@
         Assert.False(other.isPartOfStaticBatch);
     }
 
-    [Fact]
-    public void IslandJoinGivesEachRendererItsLightmap()
+    [Theory]
+    [InlineData(3, 0.5f, 0.25f, 0.5f, 0.75f)]
+    [InlineData(0, 1f, 1f, 0f, 0f)]
+    [InlineData(7, 0.125f, 0.5f, 0.875f, 0.25f)]
+    public void IslandJoinGivesEachRendererItsLightmap(int index, float tileX, float tileY, float offsetX, float offsetY)
     {
         IslandJoin join = Script<IslandJoin>();
-        join.OurRenderer = new[] { new GameObject("A").AddComponent<Renderer>(), new GameObject("B").AddComponent<Renderer>() };
-        join.IndexNo = 3;
-        // Expected scale-offset is (TileX, TileY, OffSetX, OffSetY) = (0.5, 0.25, 0.5, 0.75), set
-        // together with lightmap index 3 on every renderer in the array.
-        join.TileX = 0.5f; join.TileY = 0.25f; join.OffSetX = 0.5f; join.OffSetY = 0.75f;
+        join.OurRenderer = new[] { new GameObject("A").AddComponent<Renderer>(), new GameObject("B").AddComponent<Renderer>(), new GameObject("C").AddComponent<Renderer>() };
+        join.IndexNo = index;
+        // Expected scale-offset is (TileX, TileY, OffSetX, OffSetY) in that order, set together
+        // with the lightmap index on every renderer in the array; the last row uses four distinct
+        // values so a swapped pair shows, and index 0 must be written like any other.
+        join.TileX = tileX; join.TileY = tileY; join.OffSetX = offsetX; join.OffSetY = offsetY;
         Send(join, "Start");
         Assert.All(join.OurRenderer, r =>
         {
-            Assert.Equal(3, r.lightmapIndex);
-            Assert.Equal(new Vector4(0.5f, 0.25f, 0.5f, 0.75f), r.lightmapScaleOffset);
+            Assert.Equal(index, r.lightmapIndex);
+            Assert.Equal(new Vector4(tileX, tileY, offsetX, offsetY), r.lightmapScaleOffset);
         });
     }
 
@@ -262,21 +273,23 @@
         Assert.Equal(0f, AlphaAt(40));
     }
 
-    [Fact]
-    public void SkyCameraRendersWithoutFogAndRestoresTheScene()
+    [Theory]
+    [InlineData(true, 0.1f, 0.2f, 0.3f)]
+    [InlineData(false, 0.6f, 0.4f, 0.2f)]
+    public void SkyCameraRendersWithoutFogAndRestoresTheScene(bool fog, float r, float g, float b)
     {
         SkyCameraInspector sky = Script<SkyCameraInspector>();
-        // OnPreRender must turn fog off and set white ambient light, and OnPostRender must bring
-        // back exactly the fog flag and colour set here, so the scene values have to be kept
-        // between the two calls.
-        RenderSettings.fog = true;
-        RenderSettings.ambientLight = new Color(0.1f, 0.2f, 0.3f);
+        // OnPreRender must turn fog off and set white ambient light whatever the scene had, and
+        // OnPostRender must bring back exactly the fog flag and colour set here, so the scene
+        // values have to be kept between the two calls; a scene without fog must not get it back.
+        RenderSettings.fog = fog;
+        RenderSettings.ambientLight = new Color(r, g, b);
         Send(sky, "OnPreRender");
         Assert.False(RenderSettings.fog);
         Assert.Equal(new Color(1f, 1f, 1f), RenderSettings.ambientLight);
         Send(sky, "OnPostRender");
-        Assert.True(RenderSettings.fog);
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f), RenderSettings.ambientLight);
+        Assert.Equal(fog, RenderSettings.fog);
+        Assert.Equal(new Color(r, g, b), RenderSettings.ambientLight);
     }
 
     static LanguageChange Language(MenuMainLoop menu)
@@ -312,17 +325,39 @@
         Assert.Equal(new[] { "Hints5" }, language.HintsMainTxtString.Where(h => h.activeSelf).Select(h => h.name));
     }
 
-    [Fact]
-    public void DisclosureNamesTheStoreOfTheLastStoreFlag()
-    {
-        // With all three store flags set the disclosure names Amazon between its two parts; with
-        // no flags the parts are joined with nothing between them.
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void EveryLanguageReachesTheLabelsAndTheDropdown(int n)
+    {
+        // Awake must show the saved language n, and moving the dropdown to another language must
+        // relabel, save and pick the hint of that one; the other is four places on, wrapping past
+        // 8, so the dropdown value really changes.
+        PlayerPrefs.SetInt("LanguageNo", n);
+        LanguageChange language = Language(Menu("AndroidVersion"));
+        Send(language, "Awake");
+        Assert.Equal("Easy#" + n, language.EasyLabel.text);
+        Assert.Equal("Unlimited#" + n, language.UnlimitedLabel[6].text);
+        Assert.Equal(n, language.myDropdown.value);
+
+        int other = (n + 4) % 9;
+        language.myDropdown.value = other;
+        Assert.Equal(new[] { "Play#" + other, "Play#" + other, "Close#" + other }, new[] { language.PlayLabel.text, language.PlayOnlyLabel.text, language.CloseLabel.text });
+        Assert.Equal(other, PlayerPrefs.GetInt("LanguageNo"));
+        Assert.Equal(new[] { "Hints" + other }, language.HintsMainTxtString.Where(h => h.activeSelf).Select(h => h.name));
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void DisclosureNamesTheStoreOfTheLastStoreFlag(int n)
+    {
+        // With all three store flags set the disclosure names Amazon between its two parts in
+        // language n; with no flags the parts are joined with nothing between them.
         LanguageChange language = Language(Menu("IosVersion", "AndroidVersion", "AmazonVersion"));
-        language.ChangeLanguage(1);
-        Assert.Equal("Disclosure#1 Amazon Disclosure2#1", language.DisclosureLabel.text);
+        language.ChangeLanguage(n);
+        Assert.Equal("Disclosure#" + n + " Amazon Disclosure2#" + n, language.DisclosureLabel.text);
         language.MenuMainLoop = Menu();
-        language.ChangeLanguage(1);
-        Assert.Equal("Disclosure#1Disclosure2#1", language.DisclosureLabel.text);
+        language.ChangeLanguage(n);
+        Assert.Equal("Disclosure#" + n + "Disclosure2#" + n, language.DisclosureLabel.text);
     }
 
     [Fact]
@@ -357,6 +392,25 @@
         Assert.Equal("SpeechSelect14#4", game.SpeechSelectLabel[14].text);
         Assert.Equal("Quest4#45", game.Quest.Quest_Build_Name_Str[45]);
         Assert.Equal("WatchAd#4", game.WatchAdLabel.text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void GameControlLabelsFollowEverySavedLanguage(int n)
+    {
+        GameControlScripts game = Script<GameControlScripts>();
+        FillTables(game);
+        game.Quest = Script<Quest>();
+        game.DayNight = Script<DayNight>();
+        // ChangeLanguage reads LanguageNo each time, so the labels and all 46 quest names must
+        // come from language n's entries; as language 4 reads the Quest4 table, language n reads
+        // the Quest table numbered n.
+        PlayerPrefs.SetInt("LanguageNo", n);
+        game.ChangeLanguage();
+        Assert.Equal("Easy#" + n, game.EasyLabel.text);
+        Assert.Equal("SpeechSelect14#" + n, game.SpeechSelectLabel[14].text);
+        Assert.Equal("WatchAd#" + n, game.WatchAdLabel.text);
+        Assert.Equal(Enumerable.Range(0, 46).Select(q => "Quest" + n + "#" + q), game.Quest.Quest_Build_Name_Str.Take(46));
     }
 
     /// <summary>
